Adding an external file fails with a bare out-of-range error when the new record's ID, or that of a stored record it is compared with, is shorter than the expected prefix. The error should say which record is bad and why, so damaged data can be traced.

Add sorts by the part of the ID after DOC_NAME_EXT_FILE_PREFIX, and gets it by calling Substring with the prefix length, once for the incoming record and once for each peer the descending loop visits. If an ID is shorter than the prefix, Substring throws an ArgumentOutOfRangeException about a start index. That says nothing about external files, and it doesn't even tell whether the new record or one already stored is at fault. XactDoc passes a record called srcDoc to Add on a collection called currentExtFilesDoc, so either side could plausibly carry the bad ID.

I want both extractions to go through one small private helper that checks the length first and throws with the record's role, file name, ID and the expected prefix. The file name matters because an empty ID identifies nothing by itself. I keep ArgumentOutOfRangeException, so any handler that catches that type still works; only the message and the parameter name differ. Skipping a bad peer would be the other option, but it would hide the damage and let the insert go ahead around it, so failing stays the right outcome.

Take a new record with an empty ID and the file name roof.jpg. Today the failure is the generic start-index complaint. With the helper, the message begins: The new external file "roof.jpg" has ID "", which is shorter than the prefix, followed by the prefix itself. An ID made of the prefix plus 25 yields 25 either way, and an ID equal to the prefix still yields an empty suffix, so the check has to be strictly less than.

An ID that is long enough but starts with other text is still cut at the same position as now. Rejecting it would refuse records that Add accepts today, so I leave that alone and say so in the helper's comment. Tests should pin down the message for a short new ID and for a short stored ID, the exception type, and the case where the ID is exactly the prefix.

@@ -33,18 +33,14 @@
         public void Add( [NotNull] ExtFileDoc extFileDoc )
         //--------------------------------------------------
         {
-            int prefixSize = DOC_NAME_EXT_FILE_PREFIX.Length;
-
             ExtFileDoc		peerFile = new ExtFileDoc();
-            // Substring throws if an ID is shorter than the prefix, so every ID here must start
-            // with the prefix.
-            string			newID = extFileDoc.ID.Substring( prefixSize );
+            string			newID = GetExtFileIDSuffix( extFileDoc, "new" );
 
             if (GetLastChild( peerFile ))
             {
                 do	// descending loop
                 {
-                    string peerID = peerFile.ID.Substring( prefixSize );
+                    string peerID = GetExtFileIDSuffix( peerFile, "existing" );
                     int		typeComparison = CompareIDStrings( peerID, newID );
 
                     if (typeComparison == 0)
@@ -66,6 +62,22 @@
             AddChildAtFront( extFileDoc );
         }
 
+        /// <summary>
+        /// Returns the ID text after the prefix. Throws if the ID is shorter than the prefix; an
+        /// ID that is long enough but starts with other text is not detected.
+        /// </summary>
+        private static string GetExtFileIDSuffix( [NotNull] ExtFileDoc doc, string role )
+        //--------------------------------------------------------------
+        {
+            string id = doc.ID;
+            if (id.Length < DOC_NAME_EXT_FILE_PREFIX.Length)
+                throw new ArgumentOutOfRangeException( nameof( doc ), string.Format(
+                    "The {0} external file \"{1}\" has ID \"{2}\", which is shorter than the prefix \"{3}\".",
+                    role, doc.FileName, id, DOC_NAME_EXT_FILE_PREFIX ) );
+
+            return id.Substring( DOC_NAME_EXT_FILE_PREFIX.Length );
+        }
+
         public void Remove( ExtFileDoc doc, string externalPath )
         //--------------------------------------------------------------
         {
